CustomGeometryShape keeps the adjustment values of its last draw. If the item has tokens on one Draw and none on the next, the second draw silently reuses the old values instead of the defaults, although a token list with no matching code does go back to them. Each draw should depend only on the tokens the item holds at that moment: an adjustment the tokens set takes that value, and every other one takes its default. The defaults are also written out twice and should be stated once. Drawings of items that have tokens must not change.

The callout's shape is steered by four adjustment values, with codes 327 to 330. Draw starts four locals at -1800, 24300, -1800 and 4050, walks the item's tokens, overwrites a local for each matching code, and stores the four in the adjustValues field. The field is what goes into the ShapeGeometry. The flaw is that the walk and the store both sit inside a check that the token list is not empty. With an empty list the field is not touched, so whatever an earlier Draw put there goes into the geometry again.

The comment on the field admits this: with no tokens, the values from the last draw that had some remain. That makes the output depend on history. It is also inconsistent, because a list holding only a token with some other code resets all four values to the defaults, while a list holding nothing resets none. Those two inputs say the same thing about the adjustments, namely that none is given, and they ought to give the same picture.

A concrete case shows it. Take an item whose only token has code 327 and value 500. The first Draw passes 500, 24300, -1800, 4050, and the new code passes the same. Now the token list is emptied and the same object draws again. Today the field still holds 500, 24300, -1800, 4050, and that is what the geometry gets. With the new code the array starts from the defaults, the loop has nothing to visit, and the geometry gets -1800, 24300, -1800, 4050.

The second example is the one that must not move. An item with tokens 328 = 20000 and 331 = 7 gives -1800, 20000, -1800, 4050 under the present switch, since 331 matches no case. In the new loop 328 maps to index 1 and is stored, while 331 maps to index 4, which is outside a four-element array and is skipped. The result is identical.

The smallest repair would be to move the assignment out of the emptiness check. That cures the symptom but keeps a field whose only remaining purpose is to carry a value from one part of Draw to another, and it keeps the defaults in two places, once in the field initialiser and once in the locals. Somebody changing one of them would have to remember the other. I prefer to drop the field altogether, so that there is nowhere for a stale value to live, and let a private method return a fresh array for each draw.

The defaults then become one static table, filled in the static constructor beside the other shared tables, because they are equally fixed and equally common to every instance. The method must not hand that table out or write into it, or one item's tokens would leak into every other shape, which is worse than the present fault. It therefore clones the table first and writes only into the clone. The clone also protects the defaults should ShapeGeometry ever alter the array it receives, which I have no reason to expect but need not rely on either.

The four codes are consecutive, and the guide table names them in the same order, starting at 327. So I can replace the switch with a subtraction: code minus the first code is the position in the array. The bounds are zero inclusive and the array length exclusive, so 326 gives -1 and is ignored, 327 to 330 give 0 to 3, and 331 gives 4 and is ignored. The guide table also names 331 to 334, but today's switch does not read those, and I leave that alone, because giving them values would be a different feature and would need defaults that nothing here supplies. I cast the code to int explicitly, so the subtraction does not hinge on which integral type PathToken uses.

Several details of the token walk have to survive. If a code appears twice the later token still wins, as the loop runs in list order and simply overwrites. The value still goes through Convert.ToInt32, so whatever converts or fails today does the same afterwards. The foreach still casts each entry to PathToken, so an entry of another type still throws. I also keep the call at the point where the walk stands now, after the smoothing mode is set, so the order of events on the canvas does not shift.

The explicit count check can go, because a loop over an empty list does nothing and the array already holds the right answer. That is exactly where the behaviour changes, and it is the only input for which it does: an empty list on an object that earlier drew with tokens. A first Draw with an empty list gives the defaults today through the field initialiser, and gives them afterwards through the table.

For callers the effect is small. CellPainter constructs a CustomGeometryShape from a context, two coordinates and a node, and the constructor keeps its signature. If each such object is drawn only once, which is probable, its output is the same as before. The gain is for any object that is kept and redrawn while its item changes. The field is private, so no other class can have been reading it.

A test should draw one object twice, with a 327 token first and an emptied list second, and check that the second geometry gets the four defaults. A second test should draw two objects in turn, the first with tokens and the other without, to pin down that the shared defaults are never written to. Beyond that, I would check codes 326 and 331 as the neighbours just outside the range, a repeated code, and a list that sets only one of the four. The comment at the head of the file needs to state the rule for each value, and the remark about values remaining between draws goes away with the field.

@@ -1,7 +1,8 @@
 /*
  * Draws a shape from fixed vertex, segment, guide and text-rectangle tables shared by every
- * instance and built once in the static constructor. Draw reads up to four adjustment values from
- * the item's tokens and falls back to defaults. It packs them with the tables into a ShapeGeometry
+ * instance and built once in the static constructor. Every Draw reads up to four adjustment values
+ * from the item's current tokens, and each value the tokens do not set takes its default; nothing
+ * is kept from one Draw to the next. It packs them with the tables into a ShapeGeometry
  * and hands that geometry to a ShapeRenderer3 along with the item's bounds, line and fill. The
  * canvas smoothing mode is switched to anti-aliasing only for the duration of the draw.
  */
@@ -22,14 +23,36 @@
     private static readonly ShapeGuide[] Guides;
     private static readonly TextRect[] TextRects;
     /// <summary>
-    /// Replaced on every Draw whose item has tokens; with no tokens, the values from the last such
-    /// Draw remain.
+    /// Token code of the first adjustment value; the codes of the others follow it one by one.
     /// </summary>
-    private int[] adjustValues = new int[4] { -1800, 24300, -1800, 4050 };
+    private const int FirstAdjustCode = 327;
+    /// <summary>
+    /// Default of each adjustment value, in the order of the token codes. Shared by every instance,
+    /// so it is copied before any token is applied.
+    /// </summary>
+    private static readonly int[] DefaultAdjustValues;
 
     internal CustomGeometryShape(Canvas context, float x, float y, ShapeNode node)
       : base(context, x, y, node)
     {
+    }
+
+    /// <summary>
+    /// Returns a new array with the adjustment values for the item's current tokens. A value that no
+    /// token sets keeps its default, and the last token wins when a code is repeated.
+    /// </summary>
+    private int[] ReadAdjustValues()
+    {
+      int[] values = (int[]) CustomGeometryShape.DefaultAdjustValues.Clone();
+      ArrayList adjustments = this.Item.Cursor.Items;
+      // Each token must be a PathToken or the cast throws. Tokens with other codes are skipped.
+      foreach (PathToken command in adjustments)
+      {
+        int index = (int) command.Code - CustomGeometryShape.FirstAdjustCode;
+        if (index >= 0 && index < values.Length)
+          values[index] = Convert.ToInt32(command.Value);
+      }
+      return values;
     }
 
     internal override void Draw()
@@ -45,37 +68,9 @@
       // The previous mode is restored after rendering, keeping anti-aliasing local to this shape.
       SmoothingMode smoothingMode = this.Canvas.SmoothingMode();
       this.Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-      ArrayList adjustments = this.Item.Cursor.Items;
-      int val1_1 = -1800;
-      int val1_2 = 24300;
-      int val1_3 = -1800;
-      int val1_4 = 4050;
-      // Each token must be a PathToken or the cast throws. Tokens with other codes are skipped, so
-      // a list with no matching code resets all four values to the defaults.
-      if (this.Item.Cursor.Items.Count > 0)
-      {
-        foreach (PathToken command in adjustments)
-        {
-          switch (command.Code)
-          {
-            case 327:
-              val1_1 = Convert.ToInt32(command.Value);
-              break;
-            case 328:
-              val1_2 = Convert.ToInt32(command.Value);
-              break;
-            case 329:
-              val1_3 = Convert.ToInt32(command.Value);
-              break;
-            case 330:
-              val1_4 = Convert.ToInt32(command.Value);
-              break;
-          }
-        }
-        this.adjustValues = new int[4] { val1_1, val1_2, val1_3, val1_4 };
-      }
+      int[] adjustValues = this.ReadAdjustValues();
       // Vertices and connection points lie within 0 to 21600, matching the two 21600 arguments.
-      ShapeGeometry geometry = new ShapeGeometry(CustomGeometryShape.Vertices, CustomGeometryShape.Segments, CustomGeometryShape.Guides, this.adjustValues, CustomGeometryShape.TextRects, 21600, 21600, int.MinValue, int.MinValue, CustomGeometryShape.ConnectionPoints);
+      ShapeGeometry geometry = new ShapeGeometry(CustomGeometryShape.Vertices, CustomGeometryShape.Segments, CustomGeometryShape.Guides, adjustValues, CustomGeometryShape.TextRects, 21600, 21600, int.MinValue, int.MinValue, CustomGeometryShape.ConnectionPoints);
       // An automatic fill is turned white first, because the next line reads the fill colour as a
       // constructor argument.
       if (this.Item.GetFill().IsAutomatic())
@@ -98,5 +93,6 @@
       CustomGeometryShape.ConnectionPoints = new Point[5]{ new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800), new Point(int.MinValue, -2147483647) };
       CustomGeometryShape.Guides = new ShapeGuide[8]{ new ShapeGuide(8192, 327, 0, 0), new ShapeGuide(8192, 328, 0, 0), new ShapeGuide(8192, 329, 0, 0), new ShapeGuide(8192, 330, 0, 0), new ShapeGuide(8192, 331, 0, 0), new ShapeGuide(8192, 332, 0, 0), new ShapeGuide(8192, 333, 0, 0), new ShapeGuide(8192, 334, 0, 0) };
       CustomGeometryShape.TextRects = new TextRect[1]{ new TextRect(0, 0, 21600, 21600) };
+      CustomGeometryShape.DefaultAdjustValues = new int[4]{ -1800, 24300, -1800, 4050 };
     }
 }
